The Bellway ride video hook spells out each ride video and its 30FPS twin four times over: four separate fields, four lookups, a four-way null check and two near-identical calls that note a twin. Adding or renaming a pair means touching every one of these places and keeping them in step by hand. Describe each pair once and treat the pairs uniformly. The warning text, the order in which pairs are noted and the all-or-nothing install must not change.

Today `VideoTwins` keeps four nullable `FieldInfo` statics: `_normal`, `_children`, `_normal30` and `_children30`. `Patch` looks each one up on `StagTravel` by name, checks all four against null in one condition, and installs the postfix only if none is missing. The postfix then reads them back in two hand-written `VideoHandler.NoteTwin` calls, normal first and children second, with the null-forgiving operator on every read. The pairing of a video with its 30FPS twin exists only in the reader's head. Nothing in the code ties `_normal` to `_normal30`, so a copy-paste slip such as pairing `_children` with `_normal30` would compile without complaint. Each new pair costs two field declarations, two lookups, two more null clauses and another call.

I want the pair to be the unit. A small readonly table of name tuples, `("normalVideo", "normalVideo30FPS")` and `("childrenVideo", "childrenVideo30FPS")`, states the pairs once. `Patch` walks that table, resolves both names of each entry, and collects the result into a local array of `(FieldInfo Video, FieldInfo Video30)`. Only when every entry has resolved is the array stored in a single `_pairs` static, and the postfix is installed. The postfix becomes one `foreach` over `_pairs` with a single `NoteTwin` call. I considered keeping the four statics and only wrapping the repeated reads in a helper. That still leaves the pairing implicit and the four-way null check in place, so the table is the better fit.

Behaviour has to stay the same where it can be observed. The warning text is the same string, logged once, followed by the same early return, so no postfix is installed if any field is missing. The new loop returns after the first pair with a missing field rather than after all four lookups, but lookups have no side effects, so that difference cannot be seen. `_pairs` stays null on failure. That is safe because the postfix that reads it is never installed in that case. I update the doc comment, since it now talks about "null-forgiving reads" of fields that no longer exist: the single `_pairs!` read relies on `Patch` assigning `_pairs` only after every field has resolved. The file header still holds, because the four private fields are still read by reflection and the postfix still goes in only when all of them resolve. The inline comment about the `as` casts stays true and sits above the loop.

Two examples. If every field resolves, today's postfix calls `NoteTwin(normal, normal30)` and then `NoteTwin(children, children30)`. The new loop visits the table in its declared order and makes the same two calls in the same order with the same values. If `childrenVideo30FPS` is missing, today all four lookups run, the condition sees the null, the warning is logged and `Patch` returns with three statics set and no postfix. In the new version the normal pair resolves into the local array, the children pair fails, the same warning is logged and `Patch` returns with `_pairs` still null and no postfix. Either way, no pair is ever noted.

Nothing outside the class changes. `Plugin` calls `Handlers.VideoTwins.Patch(HarmonyInstance)` and keeps that signature. The removed statics were private. The postfix keeps its name and its `StagTravel __instance` parameter, which Harmony binds by name, so the `nameof` reference still works.

A test should pin down three things. With all fields present, `NoteTwin` is called twice per `GetVideoReference` call, normal before children, and each call pairs a video with its own 30FPS twin. With any single field missing, exactly one warning is logged and `GetVideoReference` is left unpatched. A field holding null or another type still reaches `NoteTwin` as null.

@@ -15,23 +15,27 @@
     // Bellway (Stag) ride videos (StagTravel.normalVideo/childrenVideo) each have
     // a 30FPS twin. StagTravel.GetVideoReference is patched to note both pairs,
     // capturing the game's own references without matching clip names.
-    private static FieldInfo? _normal;
-    private static FieldInfo? _children;
-    private static FieldInfo? _normal30;
-    private static FieldInfo? _children30;
+    private static readonly (string Video, string Video30)[] PairNames = {
+        ("normalVideo", "normalVideo30FPS"),
+        ("childrenVideo", "childrenVideo30FPS"),
+    };
+    private static (FieldInfo Video, FieldInfo Video30)[]? _pairs;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Patch(Harmony harmony) {
-        _normal = AccessTools.Field(typeof(StagTravel), "normalVideo");
-        _children = AccessTools.Field(typeof(StagTravel), "childrenVideo");
-        _normal30 = AccessTools.Field(typeof(StagTravel), "normalVideo30FPS");
-        _children30 = AccessTools.Field(typeof(StagTravel), "childrenVideo30FPS");
+        var pairs = new (FieldInfo Video, FieldInfo Video30)[PairNames.Length];
+        for (var i = 0; i < PairNames.Length; i++) {
+            FieldInfo? video = AccessTools.Field(typeof(StagTravel), PairNames[i].Video);
+            FieldInfo? video30 = AccessTools.Field(typeof(StagTravel), PairNames[i].Video30);
 
-        // If any field is missing, no postfix is installed, so no pair is ever noted.
-        if (_normal == null || _children == null || _normal30 == null || _children30 == null) {
-            Plugin.Logger.LogWarning("[Video] StagTravel's video fields did not resolve: a Bellway ride video replaces only its own name.");
-            return;
+            // If any field is missing, no postfix is installed, so no pair is ever noted.
+            if (video == null || video30 == null) {
+                Plugin.Logger.LogWarning("[Video] StagTravel's video fields did not resolve: a Bellway ride video replaces only its own name.");
+                return;
+            }
+            pairs[i] = (video, video30);
         }
+        _pairs = pairs;
 
         harmony.Patch(
             AccessTools.Method(typeof(StagTravel), "GetVideoReference"),
@@ -39,16 +43,15 @@
     }
 
     /// <summary>
-    /// The null-forgiving reads rely on Patch returning early when a field is null. The postfix
+    /// The null-forgiving read relies on Patch setting _pairs only once every field resolves. The postfix
     /// runs after every GetVideoReference call, so the same pairs are noted again each time.
     /// </summary>
     private static void GetVideoReferencePostfix(StagTravel __instance) {
         // The as casts give null for an empty field or for one holding another type.
-        VideoHandler.NoteTwin(
-            _normal!.GetValue(__instance) as CinematicVideoReference,
-            _normal30!.GetValue(__instance) as CinematicVideoReference);
-        VideoHandler.NoteTwin(
-            _children!.GetValue(__instance) as CinematicVideoReference,
-            _children30!.GetValue(__instance) as CinematicVideoReference);
+        foreach (var (video, video30) in _pairs!) {
+            VideoHandler.NoteTwin(
+                video.GetValue(__instance) as CinematicVideoReference,
+                video30.GetValue(__instance) as CinematicVideoReference);
+        }
     }
 }
